During a doorway pass, the blocker fix takes over every unspawned NetworkObject that changes parent, wherever it goes. An object moved to an unrelated place, or detached altogether, still has its cached parent overwritten and Netcode's handling skipped, and the log then claims it was put under its door. A doorway pass that runs inside another also switches the fix off for the rest of the outer one. The fix should apply only to objects placed at or below the doorway currently being processed, nested passes included; everything else should get Netcode's normal handling.

The fix exists for one situation: a blocker that is not yet spawned gets placed under its doorway, and Netcode's parent-change handler must not interfere. The condition guarding it is much looser than that. ParentChanged only asks whether some doorway pass is running on this thread, whether the instance is non-null and whether it is unspawned. It reads the new parent into cible, but only to store it in the cached field and to print its name. Nothing compares that parent with the doorway.

The cause is that the state kept between Enter and Leave is a bool. It says that a pass is running and forgets which doorway it belongs to, so ParentChanged has nothing to compare with. Suppose doorway A is being processed and an unspawned object is moved under a root called Props. Today _inDoorway is true, the cached parent becomes Props, the method returns false and the original handler is skipped. If the name is new to the log, the message says the object was put under its door Props, which is wrong. With the doorway remembered, Props is not below A, so the method returns true before touching the cached field.

The bool has a second weakness. Enter sets it to true and Leave sets it to false unconditionally, so two overlapping passes on one thread do not nest. If B's pass starts and finishes inside A's, the flag goes true, true, false, and anything A reparents afterwards goes to Netcode's handler as if no pass were running. I have not established that the dungeon generator nests passes this way, and it is probably rare, but once the state names a doorway it has to be right about which one is current.

I therefore replace the flag with a per-thread Doorway reference. Enter saves the previous value in Harmony's __state and installs its own instance; Leave puts the saved value back. For the nested case the reference goes from null to A, to B, back to A, and finally to null. A counter would cure the early switch-off but would still not know which doorway matters. A thread-local stack would work too, but it needs lazy creation on each thread and can drift if a push and a pop ever fail to pair up. With __state, each call carries its own saved value, and a Leave whose Enter never ran simply receives null and leaves the fix inactive.

The comparison uses IsChildOf rather than equality with the doorway's transform. Unity also sends the parent-change message when an indirect parent changes, so a NetworkObject sitting deeper inside a blocker prefab can be notified while its direct parent is the prefab's own root. That root is below the doorway but is not the doorway. The present code handles this case, and strict equality would lose it. IsChildOf also returns true for the transform itself, so a blocker placed directly under the doorway is accepted by the same call.

Detaching needs its own decision. At the moment an unspawned object whose parent becomes null during a pass gets null written into the cached field, and the log prints "aucune" as the door name. An object with no parent has clearly not been placed under the doorway, so it should take the normal route. Once that case returns early, cible can no longer be null at the log statement, and the fallback word there becomes dead text. I drop it and leave the rest of the message alone.

Leave remains a finalizer in behaviour: it restores the state and hands the exception back, so a pass that throws still propagates its error and does not leave its doorway marked as current. The conditions for a null or already spawned instance keep their meaning, and both still send the call to the original handler. The file header and the class summary each describe the takeover as applying to any reparented object, so both need to say that it is limited to the current doorway.

One assumption deserves a check against the DunGen version in use: ProcessDoorwayObjects must be an instance method for __instance to carry the doorway. It processes the objects of one doorway, so this is probably so. If it were static, Harmony would pass null and the fix would quietly stop acting.

A test should pin down the boundary from both sides. During A's pass, an unspawned object put directly under A, and one nested deeper in a blocker, should have their cached parent updated with the original handler skipped. An object moved under Props, or detached, should reach the original handler. After an inner pass for B ends, normally or by throwing, a blocker placed under A should still be taken over, and once A's pass ends the same move should go to Netcode.

@@ -1,8 +1,9 @@
 /*
  * While a doorway's objects are processed, a NetworkObject that is not yet spawned and gets
- * reparented has its new parent written straight into Netcode's cached parent field, and the
- * original parent-change handler is skipped for it. Enter and Leave bracket ProcessDoorwayObjects
- * with a per-thread flag that ParentChanged checks.
+ * reparented under that doorway has its new parent written straight into Netcode's cached parent
+ * field, and the original parent-change handler is skipped for it. Enter and Leave bracket
+ * ProcessDoorwayObjects and keep, per thread, the doorway being processed; ParentChanged checks
+ * the new parent against it. Objects that move anywhere else are left to Netcode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 namespace PeldaRex
 {
     /// <summary>
-    /// Pendant Doorway.ProcessDoorwayObjects, un NetworkObject pas encore engendré qui change de
-    /// parent (mur de bouchage) n'est pas traité par NetworkObject.OnTransformParentChanged : son
-    /// nouveau parent est seulement enregistré dans m_CachedParent, et l'objet reste sous sa porte.
+    /// Pendant Doorway.ProcessDoorwayObjects, un NetworkObject pas encore engendré (mur de bouchage)
+    /// rangé sous la porte en cours de traitement n'est pas traité par
+    /// NetworkObject.OnTransformParentChanged : son nouveau parent est seulement enregistré dans
+    /// m_CachedParent, et l'objet reste sous sa porte. Un objet déplacé ailleurs suit la voie
+    /// normale de Netcode.
     /// </summary>
     internal static class DoorwayBlockerParentFix
     {
@@ -27,9 +30,10 @@
         /// </summary>
         private static readonly HashSet<string> Said = new HashSet<string>();
         /// <summary>
+        /// Doorway whose objects are being processed, or null outside a doorway pass.
         /// Per-thread, so only reparenting on the thread running the doorway pass is affected.
         /// </summary>
-        [ThreadStatic] private static bool _inDoorway;
+        [ThreadStatic] private static Doorway _doorway;
         private static AccessTools.FieldRef<NetworkObject, Transform> _cached;
 
         internal static bool Apply(Harmony h)
@@ -47,25 +51,41 @@
             return true;
         }
 
-        private static void Enter() { _inDoorway = true; }
         /// <summary>
-        /// As a finalizer it clears the flag even if processing throws, and returns the exception
-        /// so it still propagates.
+        /// Makes this doorway the current one and hands the previous one to Leave, so a pass that
+        /// runs inside another does not end the outer one.
         /// </summary>
-        private static Exception Leave(Exception __exception) { _inDoorway = false; return __exception; }
+        private static void Enter(Doorway __instance, out Doorway __state)
+        {
+            __state = _doorway;
+            _doorway = __instance;
+        }
+
+        /// <summary>
+        /// As a finalizer it restores the previous doorway even if processing throws, and returns
+        /// the exception so it still propagates.
+        /// </summary>
+        private static Exception Leave(Exception __exception, Doorway __state)
+        {
+            _doorway = __state;
+            return __exception;
+        }
 
         private static bool ParentChanged(NetworkObject __instance)
         {
             // Outside a doorway pass, or for a null or spawned object, the original handler runs
             // as usual.
-            if (!_inDoorway || __instance == null || __instance.IsSpawned) return true;
+            if (_doorway == null || __instance == null || __instance.IsSpawned) return true;
             Transform cible = __instance.transform.parent;
+            // Same for an object that was detached or moved outside the current doorway. IsChildOf
+            // accepts the doorway itself as well as anything below it, such as a blocker's own root.
+            if (cible == null || !cible.IsChildOf(_doorway.transform)) return true;
             _cached(__instance) = cible;
             // Stripping "(Clone)" makes copies of one prefab share a single log entry.
             string o = __instance.gameObject.name.Replace("(Clone)", "").Trim();
             if (Said.Add(o))
                 Plugin.Log.LogInfo("DunGen : mur de bouchage « " + o + " » (objet réseau jamais posé) rangé sous sa porte « "
-                    + (cible != null ? cible.name : "aucune") + " » comme le veut l'intérieur (Netcode l'aurait laissé hors de la porte).");
+                    + cible.name + " » comme le veut l'intérieur (Netcode l'aurait laissé hors de la porte).");
             // Returning false skips the original OnTransformParentChanged, so the object keeps the
             // parent it was just given.
             return false;
